After CancelWorker has been called, the VU data worker can never be started again: Run returns true, but the new loop is already cancelled and posts nothing. Two quick Run calls can also both be accepted. A start after a stop should give a working loop with the usual 30 s first wait, and a second Run should return false, with WorkerRunning true, as soon as one is accepted.

The cause is the lifetime of the token source. cancellationTokenSource is static and readonly, so one instance serves every start in the process, and CancelWorker cancels that instance. A CancellationTokenSource cannot be un-cancelled, so every later Run hands RunWorker a token that is cancelled from the outset. Run still returns true, which tells the caller that a worker is active when it presumably stops at its first look at the token.

The second weakness is in the guard. Run checks WorkerRunning, but only RunWorker sets it, once the thread pool gets round to it. Take two Run calls a moment apart: today both can read false, both store their handler, and both return true, leaving two loops. This matters more once each start has its own source, because the second start would replace the source the first loop depends on, and CancelWorker could no longer reach that first loop. So I fix the two together: Run claims WorkerRunning itself, under a lock, and RunWorker no longer sets it. With the new lines the second of those calls gets false and its handler is not stored.

I create a fresh source on every accepted start rather than only when the present one is cancelled. It is one unconditional line, and it ties a source to exactly one loop. The token is copied into a local before Task.Run, so the loop gets the token of its own start even if the pool runs it late. I do not dispose the replaced source, since a concurrent CancelWorker may still hold it. CancelWorker takes the lock only to read the field and cancels outside it, so nothing triggered by the cancellation runs while the lock is held.

waitTimer needs care as well. It is static and, as its comment says, is not reset at a start, which is harmless only while there is a single useful start. If a loop is stopped while the timer stands at ACTIVE_TIMER, a restarted one would begin with 5 s instead of 30 s. Setting it to SLEEP_TIMER in Run keeps the first wait at 30 s for every start, and the comment has to say so. One order changes meaning: CancelWorker before any Run currently spoils the first start, whereas now it has no effect on it. A Run issued while a cancelled loop is still winding down is refused as long as WorkerRunning is true, so a caller who restarts at once should check the result.

The program's existing call passes a handler and ignores the return value, so it works as before. A test should pin down that Run, CancelWorker, a wait for WorkerRunning to turn false, and Run again yields true with WorkerRunning staying true. It should also check that two immediate Run calls give true and then false, and that WorkerRunning is true as soon as the first returns.

@@ -17,11 +17,15 @@
 {
     internal class UpgradeCentralVUDataService
     {
-        private static readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        private static readonly object workerLock = new object();
+        /// <summary>
+        /// Replaced on every accepted start, because a cancelled source cannot be used again.
+        /// </summary>
+        private static CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         private const int SLEEP_TIMER = 30 * 1000; // 30 Seconds
         private const int ACTIVE_TIMER = 30 * 1000 / 6; // 5 Seconds
         /// <summary>
-        /// Not reset when the worker starts, so the first pass waits 30 s.
+        /// Reset on every accepted start, so the first pass always waits 30 s.
         /// </summary>
         private static int waitTimer = SLEEP_TIMER;
         public static bool WorkerRunning { get; private set; } = false;
@@ -29,25 +33,38 @@
 
         public static bool Run(Action<Exception, string> exceptionHandler = null)
         {
-            // Refuses a second start while the loop is active, and the new handler is then not
-            // stored.
-            if (WorkerRunning) { return false; }
+            lock (workerLock)
+            {
+                // Refuses a second start from the moment one is accepted until its loop has ended,
+                // and the new handler is then not stored.
+                if (WorkerRunning) { return false; }
 
-            UpgradeCentralVUDataService.exceptionHandler = exceptionHandler;
-            Task.Run(() => RunWorker(cancellationTokenSource.Token));
+                WorkerRunning = true;
+                waitTimer = SLEEP_TIMER;
+                UpgradeCentralVUDataService.exceptionHandler = exceptionHandler;
+
+                cancellationTokenSource = new CancellationTokenSource();
+                CancellationToken token = cancellationTokenSource.Token;
+                Task.Run(() => RunWorker(token));
+            }
 
             return true;
         }
 
         public static void CancelWorker()
         {
-            cancellationTokenSource.Cancel();
+            CancellationTokenSource currentSource;
+
+            lock (workerLock)
+            {
+                currentSource = cancellationTokenSource;
+            }
+
+            currentSource.Cancel();
         }
 
         private static void RunWorker(CancellationToken token)
         {
-            WorkerRunning = true;
-
             while (true)
             {
                 try
